After a failed dance round, the failed screen opens on the first frame with no focused window once the three-second wait is over. If another window is still up at that point, the failed screen appears the instant it closes. It can also slip into the brief gap between one window closing and the next opening. The failed screen should wait until the interface has been free of focused windows for an unbroken half second. When nothing has held focus late in the wait, it should still appear after three seconds, as it does today.

The Delay branch of Update takes Time.deltaTime off m_timer each frame, then tests two things together: that the timer has reached zero, and that InterfaceManager.DoesWindowAlreadyHaveFocus is false right now. The second half is a snapshot. It says nothing about whether focus was released a moment ago or has been free since the round ended, and the code treats both alike.

That is harmless when nothing is open, because the three seconds set in Enter give the player a pause anyway. It matters when a window outlasts the timer. From then on m_timer is below zero and only the focus test holds the screen back, so the first free frame opens it. A player closing a window gets the failed screen in the same breath. If windows follow one another with even a single free frame between them, the failed screen takes that frame and lands in the middle of the sequence.

Some figures make this concrete. Suppose one window closes 4.0 seconds after Enter, a second opens at 4.1 and closes at 6.0. Under the present test the failed screen opens at about 4.0, before the second window has had its turn. If I require half a second of unbroken free focus, the gap contributes only about 0.1, the second window wipes that out, and the failed screen opens at about 6.5.

What I need is therefore a duration in place of a snapshot. I keep a running count, m_focusFreeTime, which grows by Time.deltaTime on frames where no window has focus and drops to zero on any frame where one does. The screen may open when the timer has run out and the count has reached RequiredFocusFreeTime, set to 0.5. The separate focus test can go from the condition: a frame with focus held has just set the count to zero, which can never pass a threshold of 0.5.

The obvious alternative is to restart m_timer whenever focus is held. That needs no new field, but it would impose the full three seconds after every window, and it would mix up two different waits: the beat after the failure and the settling of the interface. Another is a further SubState entered once the timer expires, which starts the half second only then. That would push the ordinary case from 3.0 to 3.5 seconds, and even a version that checks without delay would cost a frame at the transition. Counting throughout Delay avoids both, so I leave the enum alone.

Because the count runs alongside the timer, a round that ends with no window open behaves as before: at 3.0 seconds the count is also about 3.0, well past 0.5, and the screen opens on the same frame the present test would choose. The timing moves only when focus was held within the last half second. A window that closes at 2.8 seconds now leads to the failed screen at about 3.3 where it used to be 3.0. That small extra wait is the intended effect, since such a window has just as abrupt a handover as one that closes late.

I reset the count in Enter beside the sub-state and the timer. Strictly, a value left from an earlier visit could not let the screen open early, because the timer still needs three seconds and any held focus clears the count on the way. Resetting it keeps all the waiting state starting from one place, though, and stays correct if someone later shortens the delay. The constructor is untouched, so the dance game mode that builds this state as "Failed" needs no change.

I measure the half second with Time.deltaTime, matching m_timer. One consequence deserves a check: if a window stops time by setting the time scale to zero and does not restore it on closing, the count will not advance, whereas the present test would open the screen at once if the timer had already expired. Windows that pause probably restore time when they close, and holding the screen back while the game is still paused seems the better reading, so I stay with scaled time.

A test should pin four timelines: no focus at any time, opening at three seconds; focus released at five seconds, opening about half a second later and not on the release frame; a short gap between two windows, where ShowWindow must not be called; and focus regained just before the half second is complete, which must start the count afresh. Comparisons should allow a frame of tolerance, since both waits add up frame times. The opening comment also describes the old rule, so its wording has to follow the new one.

@@ -1,12 +1,19 @@
 /*
  * Ends a failed dance round. Enter freezes the player, halts spawning, closes the dance micro-game
- * and switches to the tally music. Update waits three seconds and then for no window to hold focus
- * before showing the failed screen, after which the state sits in ShowingFailedScreen.
+ * and switches to the tally music. Update waits three seconds, and until no window has held focus
+ * for half a second without a break, before showing the failed screen. This keeps the screen from
+ * opening the moment another window closes, or in the gap between two windows that follow each
+ * other. Once it is shown the state sits in ShowingFailedScreen.
  */
 using UnityEngine;
 
 public class GameModeDestinationDanceState_Failed : GameModeDestinationDanceState
 {
+    /// <summary>
+    /// Unbroken seconds without a focused window that must pass before the failed screen may appear.
+    /// </summary>
+    private const float RequiredFocusFreeTime = 0.5f;
+    
     private enum SubState
     {
         Delay,
@@ -23,6 +30,12 @@
     /// Seconds remaining before the failed screen may appear.
     /// </summary>
     private float m_timer;
+    
+    /// <summary>
+    /// Seconds since a window last held focus, counted from Enter if none has. It runs during the
+    /// delay as well, so the two waits overlap rather than follow one another.
+    /// </summary>
+    private float m_focusFreeTime;
     
     //-----------------------------------------------------------------
     public GameModeDestinationDanceState_Failed( string name, GameStateController gameStateController ) : base( name, gameStateController ) { }
@@ -50,6 +63,8 @@
         m_subState = SubState.Delay;
         // At 60 frames per second this is about 180 frames.
         m_timer = 3.0f;
+        // Nothing is carried over from an earlier visit to this state.
+        m_focusFreeTime = 0.0f;
         
         AudioManager.Instance.ChangeMusicTrack( destinationRoot.m_tallyMusicTrack, forceReset:true );
     }
@@ -60,6 +75,23 @@
     }
 
     //-----------------------------------------------------------------
+    /// <summary>
+    /// Counts how long focus has been free, starting again from zero whenever a window holds it.
+    /// </summary>
+    private void UpdateFocusFreeTime()
+    {
+        if( InterfaceManager.DoesWindowAlreadyHaveFocus == false )
+        {
+            m_focusFreeTime += Time.deltaTime;
+        }
+        else
+        {
+            // A gap between two windows does not count towards the wait after the second one.
+            m_focusFreeTime = 0.0f;
+        }
+    }
+    
+    //-----------------------------------------------------------------
     public override void Update()
     {
         switch( m_subState )
@@ -68,9 +100,13 @@
             {
                 m_timer -= Time.deltaTime;
                 
-                // If focus is still held when the timer runs out, the timer keeps dropping below
-                // zero and the test repeats each frame until focus is released.
-                if( m_timer <= 0.0f && InterfaceManager.DoesWindowAlreadyHaveFocus == false )
+                UpdateFocusFreeTime();
+                
+                // If focus is held when the timer runs out, or was released only just before, the
+                // timer keeps dropping below zero and the test repeats each frame until focus has
+                // stayed free for long enough. A frame with focus held never passes, as it has just
+                // set the count to zero.
+                if( m_timer <= 0.0f && m_focusFreeTime >= RequiredFocusFreeTime )
                 {
                     m_subState = SubState.ShowingFailedScreen;
 
